The overview has no way to start over. After encrypting or decrypting, the plain text, the cipher text and the password all stay filled in, and the user has to empty each box by hand before the next message. The password in particular lingers on screen. The view model should offer one action that empties all three fields, which a button in the view can bind to, and which leaves both actions correctly disabled afterwards.

The model holds three strings: `_textToEncrypt`, `_textToDecrypt` and `_encryptionPassword`. It exposes two lazily created commands, `EncryptCommand` and `DecryptCommand`, each built on `DelegateCommand` and cached in a private `ICommand` field. Each command writes its result into the opposite text property, so after a round trip every field holds a value. Nothing in the model ever resets them. The only way back to a blank state is for the user to clear three inputs one at a time, and the password stays visible until they do.

I want a third command, `ClearCommand`, built the same way as the other two. It needs a private `_clearCommand` field and a property whose getter creates a `DelegateCommand` on first read and returns the cached one after that. It also gets a setter that raises `InvokePropertyChanged("ClearCommand")`, like its siblings, so the public shape stays consistent. The command body assigns `string.Empty` through the public setters, not to the backing fields. That matters because the setters already raise change notices for the text properties and for `CanEncrypt` and `CanDecrypt`. Going through them keeps the view in sync without repeating any notification logic. Writing the fields directly and then raising every notice by hand would duplicate what the setters already do and would be easy to get wrong later.

I use `string.Empty` instead of `null` because `CanEncrypt` and `CanDecrypt` treat both the same through `string.IsNullOrEmpty`. An empty string is also friendlier to text bindings. I considered also clearing the clipboard, since `EncryptCommand` copies the cipher text there. I leave it alone: by the time the user clears, the clipboard may hold something unrelated, and wiping it would be surprising. The command has no guard. Clearing already-empty fields is harmless and just raises the same notices again.

Here is an example. Take `TextToEncrypt` as "abc", `EncryptionPassword` as "k" and `TextToDecrypt` as some cipher text. Today both `CanEncrypt` and `CanDecrypt` are true, and they stay true until the user empties the boxes. After executing the new command, all three properties are "". `CanEncrypt` is false because the text and the password are empty, and `CanDecrypt` is false for the same reason, so the view's buttons disable at once. A password binding in the view is probably two-way through some helper, so it should empty as well; that still has to be checked in the XAML when the button is wired up.

The header comment says that each command writes its result into the opposite text property. That will no longer hold once a clearing command exists, so I reword it to cover the new command. A test should create an `OverviewModel` and set all three properties. It should then execute `ClearCommand` with a null parameter and assert that the three values are empty and both `Can` flags are false. It should also check that change notices arrive for `TextToEncrypt`, `TextToDecrypt`, `EncryptionPassword`, `CanEncrypt` and `CanDecrypt`.

@@ -3,8 +3,9 @@
  * constructor sets an OverviewModel as the data context. On the first run it also opens the wizard
  * and stores IsFirstRun as false. The model keeps the plain text, the cipher text and the
  * password, and each setter raises change notices for its own property and for whichever of
- * CanEncrypt or CanDecrypt depends on it. Each command writes its result into the opposite text
- * property, so encrypting fills the decrypt box and decrypting fills the encrypt box.
+ * CanEncrypt or CanDecrypt depends on it. The encrypt and decrypt commands write their result into
+ * the opposite text property, so encrypting fills the decrypt box and decrypting fills the encrypt
+ * box. The clear command empties both texts and the password.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -47,6 +48,7 @@
 
             private ICommand _encryptCommand;
             private ICommand _decryptCommand;
+            private ICommand _clearCommand;
 
             public string TextToEncrypt
             {
@@ -155,6 +157,30 @@
                     InvokePropertyChanged("DecryptCommand");
                 }
             }
+
+            public ICommand ClearCommand
+            {
+                get
+                {
+                    if (_clearCommand == null)
+                    {
+                        _clearCommand = new DelegateCommand(param =>
+                        {
+                            // Empties both texts and the password through their setters, so
+                            // CanEncrypt and CanDecrypt are notified and both turn false.
+                            TextToEncrypt = string.Empty;
+                            TextToDecrypt = string.Empty;
+                            EncryptionPassword = string.Empty;
+                        });
+                    }
+                    return _clearCommand;
+                }
+                set
+                {
+                    _clearCommand = value;
+                    InvokePropertyChanged("ClearCommand");
+                }
+            }
         }
     }
 }
